The dungeon message window vanishes in a single frame once its idle time runs out, which looks abrupt next to the way its lines scroll. It should fade out smoothly over a short time instead, and that time should be adjustable in the inspector without touching code.

Messages must stay fully readable for the same 3.6 seconds as now, with the fade coming after that. If a new message arrives while the window is fading, it should appear at once at full opacity and without the old lines, just as it does today when the window has already gone.

The window has a clear idle rule: in the branch of `ScrollFinished` where nothing is pending, `_scrollElapsed` is compared with 3.6f and, once it gets there, `Clear()` is called. The header comment describes the result as hiding the window by setting alpha to 0. There is no step between fully visible and gone, so the player sees the text cut off within one frame. That is the whole cause of the abruptness, and it sits in a state machine that already drives its motion from elapsed time.

The natural place for a fade is therefore another state. I add `FadingOut` to `ScrollState`, and when the 3.6 seconds are up the idle branch resets `_scrollElapsed` and moves there instead of clearing. The new case advances the same timer and lerps the canvas group alpha from 1 to 0. When the fade time is reached it calls `Clear()`, so the window still ends through the same call as before. A coroutine would also work, but it would run beside `Update` and need cancelling whenever a message arrives, while a state keeps one owner for the timer and the alpha.

I keep the 3.6 seconds as pure reading time and put the fade after it. Starting the fade earlier, so that everything ends at 3.6, would take legibility away from the last message. The cost is that the window is on screen slightly longer in total, by the fade time. I make that time a serialized field, `_fadeOutTime`, with a default of 0.3 seconds. Prefabs saved before the field exists should pick up that initializer, since Unity leaves a field alone when the saved data has no value for it.

The case that needs the most care is a message arriving halfway through the fade. Going back to `ScrollFinished` would put the new lines under old ones whose time has already expired, and the result would differ from today, where a message that comes after the 3.6 seconds starts in an empty window. So the fade case looks at the queue first, and if something is waiting it calls `Clear()` and then shows the message straight away. Both happen in the same `Update`, so no frame is rendered with an empty window in between.

Showing that first message is exactly what the `Hidden` case does now: alpha to 1, timer to zero, state to `ScrollFinished`, dequeue, set the text, set the scroll value to 1. I move those steps into `ShowFirstMessage()` and call it from both cases rather than keep two copies. `Hidden` keeps its own queue check, so its behaviour does not change.

Take a last message followed by silence, with the timer at 3.59 and a frame of 0.02 seconds. Under the present lines it becomes 3.61 and the window is cleared in that frame. Under the new lines the same frame only starts the fade with the timer at 0; when the timer reads 0.15 the alpha is 0.5, and at 0.3 the window is cleared. If a message is queued when the timer reads 0.09, the alpha is about 0.7, and the next `Update` shows the new message alone at alpha 1. Today that message would also appear alone at alpha 1, only out of an already hidden window.

A fade time of zero or less must not cause trouble. The case compares the timer with `_fadeOutTime` before it divides, so such a value clears the window on the first fade update and never reaches the division. That is one update later than the present cut, which is good enough for someone who wants no visible fade. `MessageManager` only enqueues lines and reads `HasNextMessage`, and neither needs to know about the fade.

A test should pin down that the alpha is still 1 in the update that crosses 3.6 seconds, that it falls during the fade, and that it ends at 0 with the text emptied. A second one should enqueue during the fade and check that the next update gives alpha 1 and only the new lines. The header comment and the comment on the idle branch both describe an immediate hide, so I correct them too.

@@ -2,7 +2,8 @@
  * Shows queued messages in a scrolling window that keeps at most two lines after each scroll.
  * Enqueue stores message arrays. Update, run each frame, moves them into the on-screen Messages
  * buffer one array at a time, scrolls when more than two lines are buffered and then drops the
- * oldest lines. After 3.6 seconds with nothing pending, it hides the window by setting alpha to 0.
+ * oldest lines. After 3.6 seconds with nothing pending, it fades the window out by lowering alpha
+ * to 0. A message that arrives during the fade replaces the old lines at full opacity.
  * StartInternal picks the font size and bottom padding by language before any text is formatted.
  */
 using System;
@@ -84,6 +85,11 @@
         private Text _messageText;
         [SerializeField]
         private ScrollRect _messageWindow;
+        /// <summary>
+        /// Seconds the window takes to fade out once its idle time is over.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutTime = 0.3f;
 
         private int _fontSize = 30;
 
@@ -145,21 +151,28 @@
             _messages.Clear();
         }
 
+        /// <summary>
+        /// Shows the next array in an empty window. It appears at once without scrolling and
+        /// starts the pause timer used in ScrollFinished.
+        /// </summary>
+        private void ShowFirstMessage()
+        {
+            _canvasGroup.alpha = 1.0f;
+            _scrollElapsed = 0.0f;
+            _scrollState = ScrollState.ScrollFinished;
+            _messages.Add(_queue.Dequeue());
+            SetText(_messages.ToText());
+            SetScrollValue(1f);
+        }
+
         public void Update()
         {
             switch (_scrollState)
             {
                 case ScrollState.Hidden:
-                    // The first array appears at once without scrolling and starts the pause timer
-                    // used in ScrollFinished.
                     if (_queue.Count > 0)
                     {
-                        _canvasGroup.alpha = 1.0f;
-                        _scrollElapsed = 0.0f;
-                        _scrollState = ScrollState.ScrollFinished;
-                        _messages.Add(_queue.Dequeue());
-                        SetText(_messages.ToText());
-                        SetScrollValue(1f);
+                        ShowFirstMessage();
                     }
                     break;
 
@@ -209,11 +222,32 @@
                     else
                     {
                         // _scrollElapsed was last reset when a line was added or a scroll ended,
-                        // so the window clears 3.6 seconds after the last change.
+                        // so the window starts to fade 3.6 seconds after the last change.
                         if (_scrollElapsed >= 3.6f)
                         {
-                            Clear();
+                            _scrollElapsed = 0.0f;
+                            _scrollState = ScrollState.FadingOut;
                         }
+                    }
+                    break;
+
+                case ScrollState.FadingOut:
+                    // The old lines have had their time, so a new array starts in an empty window.
+                    if (_queue.Count > 0)
+                    {
+                        Clear();
+                        ShowFirstMessage();
+                        break;
+                    }
+
+                    _scrollElapsed += Time.deltaTime;
+                    if (_scrollElapsed >= _fadeOutTime)
+                    {
+                        Clear();
+                    }
+                    else
+                    {
+                        _canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, _scrollElapsed / _fadeOutTime);
                     }
                     break;
 
@@ -227,7 +261,8 @@
         {
             Hidden,
             Scrolling,
-            ScrollFinished
+            ScrollFinished,
+            FadingOut
         }
     }
 }
